IOutputFormatter is the only type a report section can ask for, so code that prints nothing but a data matrix or a few column lines still depends on every printing method in the program. Anything that stands in for the output, such as a small recorder in a test, has to implement all of them. We want a section to be able to depend on just the kind of printing it does, with blank-line spacing always at hand. Existing callers and the existing implementation must keep working as they are, with no change to what gets printed.

Today IOutputFormatter is a single flat interface. It opens with PrintBlankLine(int width) and runs on through warnings, suggestions, PrintLine, PrintDataMatrix, headings, header lines, fixed-count column lines and the split two-title layouts. The comment at the top of the file already describes it as a series of distinct groups, but the type system knows nothing of those groups. A method that takes an IOutputFormatter says only that it prints something.

The cost falls in two places. A reader of a report routine cannot tell from its signature whether it prints a matrix or a pair of titles. And whoever wants a second implementation must supply every member, because C# accepts a class for an interface only when all of them are there. A test double that only needs to remember the arguments of PrintDataMatrix has to carry bodies for PrintSuggestion, PrintTitleLine and PrintSplitTwoTitle_Title as well.

The groups are already contiguous in the file, so I can give each one its own interface where it stands and let IOutputFormatter inherit them all. That yields eight: blank lines, notices, object-array lines, data matrices, headings, header lines, column lines and split lines. IOutputFormatter itself then declares nothing and is simply the sum. No signature has to move or change, which keeps the risk low for something so widely called.

Blank lines deserve separate thought. Callers put PrintBlankLine(12) between other kinds of output, and a section that prints only column lines would still want that. If the blank-line methods sat with the warnings and suggestions, almost every narrow parameter would need a second one beside it, and people would go back to asking for the whole surface. So I put the two PrintBlankLine overloads in IBlankLineFormatter and let every other group extend it.

This means IOutputFormatter reaches IBlankLineFormatter by several paths. That is harmless in C#: an interface inherited more than once contributes its members once, so a call to PrintBlankLine() through IOutputFormatter is not ambiguous, and the implementing class still provides one method for each signature. I list IBlankLineFormatter explicitly in the base list too, although it would arrive through the others, because the list then reads as the full set of groups.

I considered leaving the interface alone and giving its members default bodies, so that a partial implementer could skip what it does not need. That needs a runtime that supports default interface members, and Output derives from Form, so the project may well target a framework without them. It is also worse in kind: a forgotten method would silently do nothing, or throw while a report is being printed, instead of failing at compile time. An abstract base class is no use either, since Output already has Form as its base.

I also considered a finer cut, for instance one interface for the PrintSplitTwoTitle_Title overloads and another for the remaining split layouts. They share the same idea of two halves under one merge-cells array, and a section that prints split titles very likely prints split columns beneath them. Separating them would only produce pairs of parameters. Headings and header lines are a closer call; I keep them apart because a heading is given as one string with an optional merge count, while PrintHeaderLine pairs a description with a selected value.

One rule I hold to is that a method name never straddles two groups. All the PrintLine overloads stay together, as do those of PrintHeading, PrintSubHeading and PrintHeaderLine. Overload resolution would work across sibling interfaces when seen through IOutputFormatter, but someone holding only one group would see a partial set of overloads and get a puzzling compile error. I write the rule into the file's opening comment so that later additions follow it.

For existing callers nothing should move. Take outF.PrintBlankLine(12). Today it binds to the int overload declared directly on IOutputFormatter and reaches the implementing class with width 12. Afterwards the lookup finds the same signature on IBlankLineFormatter through inheritance, and the same public method on the implementing class receives 12. The only difference is which interface declares it.

A styled or split call behaves alike. outF.PrintSplitTwoTitle_Title(two_Title_Widths, "", "Detects") matches the overload with an int array and two strings, both before and after, since that overload and its coloured siblings stay together in ISplitLineFormatter. What does change is what can be written next: a routine may declare its parameter as ISplitLineFormatter, accept the same object, and be unable to call PrintWarningLine by accident.

Output is declared as a Form that implements IOutputFormatter, and the methods I know of there are public, so they satisfy inherited members exactly as they satisfy direct ones. The one form that would break is an explicit implementation qualified with IOutputFormatter, because the qualifier has to name the declaring interface. I expect there is none, but it is worth checking across the program. Any code that reflects over the methods declared on IOutputFormatter would find none, so that deserves the same quick search.

This is also a binary change, because a compiled call site names the declaring interface. Everything that uses these methods has to be rebuilt together. The callers appear to live in the same project as the interface, so an ordinary build covers it, but a separately shipped assembly that calls through IOutputFormatter would need recompiling.

The documentation has to follow the structure. The opening comment describes the surface as a whole and stays true, so I extend it with how the groups relate and why blank lines belong to all of them. Each new interface gets a short summary that says what it covers. The summaries on individual methods still hold, including the remark that PrintMessageLine is given its styling once, unlike PrintLine, even though the two now sit in different groups.

The main check is that the program compiles with its callers untouched. Beyond that, a test should define a small recorder that implements only IDataMatrixFormatter, pass it to a routine that takes that type, and confirm the arguments of a PrintDataMatrix call and a PrintBlankLine call. A second test could assert that IOutputFormatter is assignable to each of the eight groups, so that a group later dropped from the whole is noticed. I would leave narrowing the existing report routines for later, one section at a time.

@@ -4,12 +4,37 @@
  * fixed-count column lines for two to seven and nine strings; and split two-title layouts. Layout
  * is passed as merge-cell int arrays and widths, and styling as System.Drawing FontStyle and Color
  * values plus char alignments.
+ *
+ * Each group of methods has an interface of its own, so that a report section can ask for only the
+ * groups it prints with. IOutputFormatter joins all of them and remains the type for code that
+ * prints across groups. Every group extends IBlankLineFormatter, because any section may need to
+ * space its output. All overloads of one method name belong to the same group.
  */
 using System.Drawing;
 
 namespace LorriRa
 {
-    public interface IOutputFormatter
+    /// <summary>
+    /// The whole report-printing surface. It declares nothing itself: a new method belongs in one
+    /// of the groups below, and a new group has to be added to this list.
+    /// </summary>
+    public interface IOutputFormatter :
+        IBlankLineFormatter,
+        INoticeFormatter,
+        IValueLineFormatter,
+        IDataMatrixFormatter,
+        IHeadingFormatter,
+        IHeaderLineFormatter,
+        IColumnLineFormatter,
+        ISplitLineFormatter
+    {
+    }
+
+    /// <summary>
+    /// Vertical spacing, shared by every other group so that a section holding only one of them
+    /// can still separate its lines.
+    /// </summary>
+    public interface IBlankLineFormatter
     {
         void PrintBlankLine(int width);
 
@@ -17,7 +42,14 @@
         /// A blank line across the full twelve-cell report width.
         /// </summary>
         void PrintBlankLine();
-
+    }
+
+    /// <summary>
+    /// Single-string notices to the reader of the report: warnings, styled messages and
+    /// suggestions.
+    /// </summary>
+    public interface INoticeFormatter : IBlankLineFormatter
+    {
         void PrintWarningLine(string WarningStr);
 
         /// <summary>
@@ -27,7 +59,14 @@
         void PrintMessageLine(int width, FontStyle fontStyle, Color color, char align, string MessageStr);
 
         void PrintSuggestion(string SuggestionStr);
-
+    }
+
+    /// <summary>
+    /// General lines whose values come as an object array, for callers that do not have a fixed
+    /// number of columns or that need control over the styling.
+    /// </summary>
+    public interface IValueLineFormatter : IBlankLineFormatter
+    {
         /// <summary>
         /// The fullest PrintLine: objArray is paired by position with the merge-cell, font-style,
         /// colour and alignment arrays. The two shorter overloads either drop the styling or give
@@ -46,7 +85,14 @@
         /// Overload with one font style, colour and alignment for every value.
         /// </summary>
         void PrintLine(object[] objArray, int[] mergeCellsArray, FontStyle fontStyle, Color foreColor, char align);
-
+    }
+
+    /// <summary>
+    /// Titled tables of a two-dimensional double array, printed by one call for the whole
+    /// matrix.
+    /// </summary>
+    public interface IDataMatrixFormatter : IBlankLineFormatter
+    {
         /// <summary>
         /// The three matrix overloads all pass n and p beside dataMatrix and differ only in
         /// labelling: variable names alone, column plus row names, or a first-column title with row
@@ -58,7 +104,14 @@
 
         void PrintDataMatrix(string TitleStr, int n, int p, string col_1_Title, string[] rowNames, string[] varNames,
                              double[,] dataMatrix);
-
+    }
+
+    /// <summary>
+    /// Headings and subheadings, each given as one string. Lines that pair a description with a
+    /// selected value are in IHeaderLineFormatter.
+    /// </summary>
+    public interface IHeadingFormatter : IBlankLineFormatter
+    {
         /// <summary>
         /// PrintHeading always takes a merge count and may add a colour; PrintSubHeading takes
         /// either neither of them or both.
@@ -70,7 +123,14 @@
         void PrintSubHeading(string subHeader);
 
         void PrintSubHeading(string subHeader, int mergeCells, Color foreColor);
-
+    }
+
+    /// <summary>
+    /// Header and title lines of a report, including the pairs of a description and its selected
+    /// value.
+    /// </summary>
+    public interface IHeaderLineFormatter : IBlankLineFormatter
+    {
         /// <summary>
         /// The two-string overload takes no cell counts; the four-argument one adds left and title
         /// cell counts and matches IOutF's signature, as PrintHeaderTitle also does.
@@ -82,7 +142,14 @@
         void PrintHeaderLine(int left_cells, int title_cells, string DescriptionStr, string SelectedValueStr);
 
         void PrintTitleLine(int width, string TitleStr);
-
+    }
+
+    /// <summary>
+    /// Lines with a fixed number of string columns. For a count that has no method here, use
+    /// IValueLineFormatter.
+    /// </summary>
+    public interface IColumnLineFormatter : IBlankLineFormatter
+    {
         /// <summary>
         /// Each fixed-count line takes a merge-cells array followed by one string per column, so
         /// the caller chooses the overload by column count.
@@ -136,7 +203,14 @@
         void PrintSixColumnLineCR(int[] mergeCells_Array, string column1, string column2, string column3, string column4,
                                   string column5,
                                   string column6);
-
+    }
+
+    /// <summary>
+    /// Lines split into two halves, where each half is either a title or a set of columns. One
+    /// merge-cells array covers both halves.
+    /// </summary>
+    public interface ISplitLineFormatter : IBlankLineFormatter
+    {
         void PrintSplitTwoTitle_Title(int[] mergeCells_Array, string Title1, string Title2);
 
         void PrintSplitTwoTitle_Title(int[] mergeCells_Array, Color color1, string Title1, Color color2, string Title2);
